The glove tests only ever punch magnets that accept a charge, because every magnet the level can hold in these tests is chargeable. If the punch ignored that setting and recharged fixed magnets too, no test would notice. Cover the other half: a punch with either charge must leave a non-chargeable magnet as it is, shown in a way that cannot pass merely because the punch missed.

The Magnet helper takes a position, size, charge and strength, then sets a.chargeable to true whatever the test wants. So the existing glove check can only say that a punch changes the box: the right arrow leaves it Positive and the left arrow leaves it Negative. Attractor clearly has a chargeable setting, yet nothing built through this helper ever has it off. A regression that dropped that condition from the punch would pass unseen.

I want the helper to take the setting as a last, optional argument that defaults to true. Calls with four arguments keep building exactly the magnet they build now, and a test that needs a fixed one passes false. Turning the field off on the returned Attractor would be the smaller step, but the helper ends with Live(a), so the component would already have woken as chargeable. The helper deliberately fills in the fields before waking it, and I would rather keep that order than depend on when the game reads the field.

One starting charge is not enough. A fixed Positive magnet punched with the right arrow reads Positive whether or not the punch took effect, so only the left punch says anything there; for a Negative one it is the other way round. A Neutral one is informative for both. I therefore go through all three charges and punch each magnet with both arrows, checking after each punch. For a Neutral magnet, the helper as it stands gives Positive and then Negative; with the setting off, I expect Neutral both times.

The weak point of a test that asserts no change is that it also passes when the hand never reaches the magnet. To rule that out, the same test ends by putting a chargeable magnet of the same size in the same place and giving it the same two punches, which have to make it Positive and then Negative. For that to mean anything, each fixed magnet has to be gone before the next one stands there, so I destroy its game object, step one frame and assert that it no longer exists. The proximity area is parented to the magnet's body, so it should go with it.

The player gets the glove from a pickup rather than from a flag set at spawn, because the punch probably depends on the clips that come with the pickup. I assert haveGlove before the first punch so that a failed pickup shows up as such. That the punch respects chargeable is something I infer from the field's name, and the first run still has to confirm it; if it fails there, the test has found a question about the game and not about the helper.

@@ -45,7 +45,8 @@
 	static T Live<T>(T c) where T : Component { c.gameObject.SetActive(true); return c; }
 
 	// A static magnet of that size, with the proximity area in which it acts (woken first, as the level has it).
-	Attractor Magnet(Vector3 at, Vector3 size, Charge charge, float strength)
+	// One that is not chargeable is to keep the charge given here.
+	Attractor Magnet(Vector3 at, Vector3 size, Charge charge, float strength, bool chargeable = true)
 	{
 		var body = Box<Transform>("Magnet", at, Vector3.one);
 		body.localScale = size;
@@ -57,7 +58,7 @@
 		body.gameObject.SetActive(false);
 		var a = body.gameObject.AddComponent<Attractor>();
 		a.charge = charge;
-		a.chargeable = true;
+		a.chargeable = chargeable;
 		a.strength = strength;
 		a.proximity = reach;
 		return Live(a);
@@ -224,6 +225,36 @@
 		Assert.Equal(Charge.Positive, box.charge);
 		Press(KeyCode.LeftArrow, 0.5f);
 		Assert.Equal(Charge.Negative, box.charge);
+	}
+
+	[Fact]
+	public void GlovePunchLeavesAMagnetThatIsNotChargeableAtTheChargeItHas()
+	{
+		var p = Spawn(0);
+		var at = new Vector3(1, 0.75f, 0);   // in the forward hand's reach
+		var size = new Vector3(1.2f, 1.5f, 1);
+		Gear(PickupThings.Glove, new Vector3(0, 1, 0));
+		Engine.Seconds(0.6f);
+		Assert.True(p.haveGlove);
+
+		foreach (var charge in new[] { Charge.Neutral, Charge.Positive, Charge.Negative })
+		{
+			var magnet = Magnet(at, size, charge, 1, false);
+			Press(KeyCode.RightArrow, 0.5f);
+			Assert.Equal(charge, magnet.charge);
+			Press(KeyCode.LeftArrow, 0.5f);
+			Assert.Equal(charge, magnet.charge);
+			UnityEngine.Object.Destroy(magnet.gameObject);
+			Engine.Frame();
+			Assert.False(magnet);
+		}
+
+		// The same punches do charge a chargeable one in the same place, so they reached the others too.
+		var control = Magnet(at, size, Charge.Neutral, 1);
+		Press(KeyCode.RightArrow, 0.5f);
+		Assert.Equal(Charge.Positive, control.charge);
+		Press(KeyCode.LeftArrow, 0.5f);
+		Assert.Equal(Charge.Negative, control.charge);
 	}
 
 	[Fact]
